The bag window has four tabs (all items, consumables, fragments, debris), but nothing tells the player how many entries each one holds without opening it one by one. Each tab should show its current entry count next to its title, and that count must stay correct when the window opens, when items arrive, when they are removed and when stacks change. Today the rule for which tab an item belongs to is written out separately in several places, so any change to the tabs has to be repeated in each of them. It should be defined once.

The window keeps four lists: lstAll, lstConsumption, lstFragment and lstDebris. Each bag entry becomes one CBagItem, which goes into lstAll and, depending on its template's ItemType2, into at most one category list. The rule is spelled out in full twice, once as a switch in SyncBagsInfo and once as an identical switch in the Add branch of Bag_ItemChange. The Remove branch repeats the same FirstOrDefault-and-Remove block four times, once per list. SetTab enables btnTab1 to btnTab4 one by one, and InitForm builds each tab button by hand: a CButtomZoom3, a title image placed at a slightly different offset, a Click handler that calls SetTab with the matching list, and an AddChild.

To show a count on each tab, every place that changes a list's size has to refresh that tab's label. Those places are the full sync, the Add branch and the Remove branch. If I bolted a label update onto each of them as the code stands, I would be writing the category rule and the button-list pairing a third or fourth time. So the counts are the goal, and the duplication is what stands in the way. I want one table that holds, for each tab, the button, the list it shows, its count label and the ItemType2 it accepts. Sorting, removing, enabling and counting then all loop over that table.

The table is a small private nested class, BagTab, with Button, Items, LblCount and a nullable Category. Category is null for the All tab, which accepts every item. A nullable enum says "everything" more plainly than a separate flag would. The lists stay in a List<BagTab> called tabs, in display order. I keep the four list fields and the four btnTab fields. The list view callbacks read curLstSelect, SetTab compares against btnTab1 and btnTab4 to decide whether the debris summary shows, and the buttons are assigned once and stay put. Removing the fields would mean rewriting code that has nothing to do with counts.

Routing goes through AddToTabs, which takes an already-built CBagItem and its ItemType2. Every tab whose Category is null or equal to that type gets the wrapper. Each item therefore lands in lstAll and in at most one category list, the same sets as the two switches produce today. An item of any other type still lands only in lstAll. Only the order of the Add calls across different lists changes (lstAll first, because it is first in the table). That does not affect any list's contents or order. I take the CBagItem and the type rather than the raw bag item, because the callers already build the wrapper with SetData. The helper then does not need to know the element type of e.Items or of the model's Items.

Removal goes through RemoveFromTabs. It takes a predicate and removes the first matching wrapper from each tab's list, as the four copied blocks do now. The caller passes o => o.m_item.Id == item.Id, so the Id comparison stays exactly as written and I make no assumption about the Id's type. The lambda runs at once inside the foreach, so capturing the loop variable causes no trouble.

UpdateTabCounts writes tab.Items.Count into every count label. It counts entries, not the sum of Num. That matches what the player sees as rows when opening the tab, and it means a stack change in the Update branch does not alter any count. SyncBagsInfo calls it after refilling, and Bag_ItemChange calls it once at the end, next to CalcCoinAndExp, so every branch is covered. Calling it after an Update event is harmless: it just writes the same numbers again.

In InitForm the four hand-built tabs become four calls to a CreateTab helper. The call sites keep what actually differs between tabs: the left edge at btnX plus 0, 145, 290 or 435, the title image, the title offsets (50 and 6.5, 38 and 6.5, 50 and 5.5, 50 and 6.5), the list and the category. CreateTab builds the CButtomZoom3 with the same two background images in the same argument order and adds the title image as a child of the button. It hooks Click to SetTab with its own local button and list, adds the button to the form and then adds the count label. Because the label is added after the button, it draws on top of it. CreateTab registers the BagTab and returns the button, so the btnTab fields are assigned exactly as before.

The count label is a CTextArea from ProgressBarExtend.CreateTextArea, placed at the tab's left edge plus 105 and 8 down, 40 wide, in the form's fontColor. The tabs are spaced 145 apart and the titles start at 38 to 50 from the left edge, so the label stays inside the tab's slot and to the right of the title. The exact offset probably still needs a look on screen against the title bar image. I add the label to the form, not to the button, because the button's AddChild is only ever given images here. The form's AddChild already handles text areas.

SetTab now enables each Button in the table and then disables the chosen one, the same visible result as the four explicit lines. The rest of SetTab, including the btnTab4 or btnTab1 check that shows the debris summary, stays as it is.

Ordering is safe. The constructor runs InitForm first, so tabs is filled before SetTab, OnShowed or any controller event can touch it. The labels are blank until the first show or the first bag change event, since Bag_ItemChange also calls UpdateTabCounts. OnShowed calls SyncBagsInfo, which fills them, and the window is not visible before that.

As an example, take a bag holding three consumables, two fragments, four debris stacks and one item of some other type. Today the tabs show only their titles, and the player learns that there are four debris entries only by opening that tab. With the change, the labels read 10, 3, 2 and 4. All counts 10 because the odd item appears only there. If a Remove event then arrives for one debris stack, RemoveFromTabs drops that wrapper from lstAll and lstDebris, and the labels become 9, 3, 2 and 3. If an Update event lowers a consumable stack from 5 to 2, SetNewNum refreshes that row, the counts stay 10, 3, 2 and 4, and CalcCoinAndExp recomputes the debris totals as it always has.

I also correct the comments that the new structure would make incomplete. The file header now mentions the tab counts and says the tabs table is the one place that routes wrappers. The Remove branch's note about removing only the first matching wrapper from each list moves onto RemoveFromTabs, where that behaviour now lives. The other comments, including the one on SyncBagsInfo about refilling the same list objects in place, remain true because the lists are still cleared and refilled rather than replaced, except the Bag_ItemChange summary, which still says any other type only recomputes the totals.

A test should check that after a full sync each list holds the same wrappers the old switch produced, with the other-type item only in lstAll. It should check that Add and Remove events leave the labels equal to each list's Count, and that an Update event changes no label. It should also check that clicking each tab still selects its own list, and that the debris summary appears only on the All and Debris tabs.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's bag as a full-screen window with four tabs: all items, consumables, fragments
- * and debris. Each bag entry becomes a CBagItem wrapper that goes into lstAll and, by its
- * template's ItemType2, into at most one category list; the list view draws whichever list SetTab
- * last chose, through the callbacks set up in InitForm. Bag controller events keep these lists in
- * step with the model, and each change recomputes the coin and exp that using all debris would
- * give. The constructor runs InitForm before SetTab and the event hookups, because both use the
- * buttons and labels InitForm creates.
+ * and debris, each labelled with the number of entries it currently holds. Each bag entry becomes
+ * a CBagItem wrapper that goes into lstAll and, by its template's ItemType2, into at most one
+ * category list; the tabs table ties each list to its button, count label and category, and is the
+ * only place that routes wrappers into lists. The list view draws whichever list SetTab last chose,
+ * through the callbacks set up in InitForm. Bag controller events keep these lists and the tab
+ * counts in step with the model, and each change recomputes the coin and exp that using all debris
+ * would give. The constructor runs InitForm before SetTab and the event hookups, because both use
+ * the buttons, labels and tabs table InitForm creates.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,25 @@
         List<CBagItem> lstDebris = new List<CBagItem>();//杂物
 
         /// <summary>
+        /// One tab of the bag: its button, the list it shows, the label that shows how many
+        /// entries that list holds, and the ItemType2 that routes items into it. Category is null
+        /// for the All tab, which takes every item.
+        /// </summary>
+        class BagTab
+        {
+            public CButtomZoom3 Button;
+            public List<CBagItem> Items;
+            public CTextArea LblCount;
+            public ItemType2? Category;
+        }
+
+        /// <summary>
+        /// The four tabs in display order, filled by InitForm. Every place that sorts wrappers into
+        /// lists, removes them, enables the tab buttons or shows the counts goes through this table.
+        /// </summary>
+        List<BagTab> tabs = new List<BagTab>();
+
+        /// <summary>
         /// Debris-summary widgets and the one-key button, shown or hidden together by
         /// HideOrShowOneKey.
         /// </summary>
@@ -158,50 +179,16 @@
                 {
                     CBagItem bagItem = new CBagItem(this);
                     bagItem.SetData(item);
-                    switch (item.Template.ItemType2)
-                    {
-                        case ItemType2.Consumption:
-                            lstConsumption.Add(bagItem);
-                            break;
-                        case ItemType2.Fragment:
-                            lstFragment.Add(bagItem);
-                            break;
-                        case ItemType2.Debris:
-                            lstDebris.Add(bagItem);
-                            break;
-                        default:
-                            break;
-                    }
-                    lstAll.Add(bagItem);
+                    AddToTabs(bagItem, item.Template.ItemType2);
                 }
             }
             else if (e.Type == SyncType.Remove)//移除
             {
                 foreach (var item in e.Items)
                 {
-                    // Only the first wrapper with a matching Id is removed from each list. The
-                    // same lookup and removal repeats for all four lists, because an item sits in
-                    // lstAll and possibly in one category list.
-                    CBagItem findStart = lstAll.FirstOrDefault(o => { return o.m_item.Id == item.Id; });
-                    if (findStart != null)
-                    {
-                        lstAll.Remove(findStart);
-                    }
-                    findStart = lstConsumption.FirstOrDefault(o => { return o.m_item.Id == item.Id; });
-                    if (findStart != null)
-                    {
-                        lstConsumption.Remove(findStart);
-                    }
-                    findStart = lstFragment.FirstOrDefault(o => { return o.m_item.Id == item.Id; });
-                    if (findStart != null)
-                    {
-                        lstFragment.Remove(findStart);
-                    }
-                    findStart = lstDebris.FirstOrDefault(o => { return o.m_item.Id == item.Id; });
-                    if (findStart != null)
-                    {
-                        lstDebris.Remove(findStart);
-                    }
+                    // An item sits in lstAll and possibly in one category list, so every tab's
+                    // list is searched.
+                    RemoveFromTabs(o => { return o.m_item.Id == item.Id; });
                 }
             }
             else if (e.Type == SyncType.Update)//更新
@@ -218,8 +205,9 @@
                 }
             }
 
-            // Totals are recomputed from the model's items, not from these lists, whichever tab is
-            // showing.
+            // The tab counts follow the lists after every change. Totals are recomputed from the
+            // model's items, not from these lists, whichever tab is showing.
+            UpdateTabCounts();
             CalcCoinAndExp();
         }
         private void btnOneKeyUse_Click(object sender, EventArgs e)
@@ -300,10 +288,10 @@
         /// </summary>
         void SetTab(CButtomZoom3 btn, List<CBagItem> lst)
         {
-            btnTab1.IsEnable = true;
-            btnTab2.IsEnable = true;
-            btnTab3.IsEnable = true;
-            btnTab4.IsEnable = true;
+            foreach (var tab in tabs)
+            {
+                tab.Button.IsEnable = true;
+            }
             btn.IsEnable = false;
             curBtnSelect = btn;
             curLstSelect = lst;
@@ -357,31 +345,61 @@
         /// </summary>
         void SyncBagsInfo()
         {
-            lstAll.Clear();
-            lstConsumption.Clear();
-            lstFragment.Clear();
-            lstDebris.Clear();
+            foreach (var tab in tabs)
+            {
+                tab.Items.Clear();
+            }
             foreach (var item in GameCenter.Controller.Model.Bag.Items)
             {
                 CBagItem bagItem = new CBagItem(this);
                 bagItem.SetData(item);
-                switch (item.Template.ItemType2)
-                {
-                    case ItemType2.Consumption:
-                        lstConsumption.Add(bagItem);
-                        break;
-                    case ItemType2.Fragment:
-                        lstFragment.Add(bagItem);
-                        break;
-                    case ItemType2.Debris:
-                        lstDebris.Add(bagItem);
-                        break;
-                    default:
-                        break;
-                }
-                lstAll.Add(bagItem);
+                AddToTabs(bagItem, item.Template.ItemType2);
             }
             Debug.LogWarning(string.Format("所有 {0},消耗品 {1},碎片 {2},杂物 {3}",lstAll.Count,lstConsumption.Count,lstFragment.Count,lstDebris.Count));
+            UpdateTabCounts();
+        }
+
+        /// <summary>
+        /// Puts the wrapper into every tab whose category matches type; the All tab has no
+        /// category and takes every wrapper. An item of a type no tab names ends up only in
+        /// lstAll.
+        /// </summary>
+        void AddToTabs(CBagItem bagItem, ItemType2 type)
+        {
+            foreach (var tab in tabs)
+            {
+                if (tab.Category == null || tab.Category.Value == type)
+                {
+                    tab.Items.Add(bagItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from each tab's list only the first wrapper that match accepts.
+        /// </summary>
+        void RemoveFromTabs(Func<CBagItem, bool> match)
+        {
+            foreach (var tab in tabs)
+            {
+                CBagItem found = tab.Items.FirstOrDefault(match);
+                if (found != null)
+                {
+                    tab.Items.Remove(found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows on each tab how many entries its list holds. Entries are counted, not the sum of
+        /// their Num, so a stack size change leaves the counts as they are.
+        /// </summary>
+        void UpdateTabCounts()
+        {
+            foreach (var tab in tabs)
+            {
+                tab.LblCount.Text = tab.Items.Count + "";
+            }
         }
 
         /// <summary>
@@ -395,6 +413,33 @@
             }
             btnOneKeyUse.IsEnable = b;
         }
+        /// <summary>
+        /// Creates one tab with its left edge at x, its title image at titleX and titleY inside the
+        /// button, and its count label to the right of the title, then registers it in tabs. A
+        /// click selects lst. category is null for a tab that takes every item.
+        /// </summary>
+        CButtomZoom3 CreateTab(FImage imgGrey, FImage imgNormal, float x, float y, string titleImage, float titleX, float titleY, List<CBagItem> lst, ItemType2? category)
+        {
+            CButtomZoom3 btn = new CButtomZoom3(this, imgGrey, imgNormal);
+            btn.SetXY(x, y);
+            FImage img = FContent.LoadImage(baseFolder + titleImage);
+            btn.AddChild(ProgressBarExtend.CreateImage(this, img, titleX, titleY));
+            btn.Click += (s, e) =>
+            {
+                SetTab(btn, lst);
+            };
+            AddChild(btn);
+
+            // Added after the button so it is drawn on top of it, and kept inside the 145 wide
+            // slot each tab has.
+            CTextArea lblCount = ProgressBarExtend.CreateTextArea(this, x + 105, y + 8, 40);
+            lblCount.FontColor = fontColor;
+            AddChild(lblCount);
+
+            tabs.Add(new BagTab { Button = btn, Items = lst, LblCount = lblCount, Category = category });
+            return btn;
+        }
+
         /// <summary>
         /// Builds every child component in drawing order. The width comes from the background
         /// image, the height is fixed at 1000, and the form is centred in the logical screen.
@@ -476,47 +521,11 @@
             int division = 145;
             float btnY = pnlContent.Y -38;
             float btnX = pnlContent.X + 20;
-            btnTab1 = new CButtomZoom3(this, btnright, btnleft);
-            btnTab1.SetXY(btnX + 0, btnY);
-            img = FContent.LoadImage(baseFolder + "所有.png");
-            btnTab1.AddChild(ProgressBarExtend.CreateImage(this, img, 50, 6.5f));
-            btnTab1.Click += (s, e) =>
-            {
-                SetTab(btnTab1, lstAll);
-            };
-            AddChild(btnTab1);
-
-            btnTab2 = new CButtomZoom3(this, btnright, btnleft);
-            btnTab2.SetXY(btnX + division, btnY);
-            img = FContent.LoadImage(baseFolder + "消耗品.png");
-            btnTab2.AddChild(ProgressBarExtend.CreateImage(this, img, 38, 6.5f));
-            btnTab2.Click += (s, e) =>
-            {
-                SetTab(btnTab2, lstConsumption);
-            };
-            AddChild(btnTab2);
-
-            btnTab3 = new CButtomZoom3(this, btnright,btnleft);
-            btnTab3.SetXY(btnX + division * 2, btnY);
-            img = FContent.LoadImage(baseFolder + "碎片.png");
-            btnTab3.AddChild(ProgressBarExtend.CreateImage(this, img, 50,5.5f));
-            btnTab3.Click += (s, e) =>
-            {
-                SetTab(btnTab3, lstFragment);
-            };
-            AddChild(btnTab3);
-
-            btnTab4 = new CButtomZoom3(this, btnright, btnleft);
-            btnTab4.SetXY(btnX + division * 3, btnY);
-            img = FContent.LoadImage(baseFolder + "杂物.png");
-            btnTab4.AddChild(ProgressBarExtend.CreateImage(this, img, 50, 6.5f));
-
-            btnTab4.Click += (s, e) =>
-            {
-                SetTab(btnTab4, lstDebris);
-            };
-
-            AddChild(btnTab4);
+            // The order of these calls is the order of the tabs table.
+            btnTab1 = CreateTab(btnright, btnleft, btnX + 0, btnY, "所有.png", 50, 6.5f, lstAll, null);
+            btnTab2 = CreateTab(btnright, btnleft, btnX + division, btnY, "消耗品.png", 38, 6.5f, lstConsumption, ItemType2.Consumption);
+            btnTab3 = CreateTab(btnright, btnleft, btnX + division * 2, btnY, "碎片.png", 50, 5.5f, lstFragment, ItemType2.Fragment);
+            btnTab4 = CreateTab(btnright, btnleft, btnX + division * 3, btnY, "杂物.png", 50, 6.5f, lstDebris, ItemType2.Debris);
 
 
             // The debris summary sits just below the content panel. Each of its widgets goes into
